After a successful sign-in the controller hands callers only the whole callback address in urlToPass. Every caller then has to dig the access token out of the fragment itself, and must remember that the marker may come in any letter case. The controller should expose the bare access token as well, so callers can use it directly. urlToPass should stay exactly as it is today.

Today HandleFinishedLoad treats the callback address as a success when two tests pass. The address must contain the callback address, checked case-sensitively. It must also contain "#access_token=", checked with both sides uppercased. On success it sets authenticated, copies the whole address into urlToPass and closes. The comment on urlToPass says plainly that the token is not cut out. Every consumer of this controller therefore probably repeats the same fragment parsing. Each copy has to match the marker case-insensitively, or it would disagree with the test that accepted the address in the first place. That duplication is the gap I want to close.

I will add a public accessToken field next to urlToPass, initialised to string.Empty like its neighbours. It is filled only in the success branch. I keep urlToPass unchanged, so anything that reads it gets the same value as before. I considered a separate helper method, but the parsing is a few lines and belongs to exactly one branch. Putting it inline keeps it beside the test it depends on, and the surrounding try/catch already covers it.

The parse mirrors the acceptance test. It finds the marker in the uppercased address, using the same ToUpper call the branch uses, and starts just past the marker's length. Uppercasing maps each char to one char, so that index is valid in the original string. The token ends at the next '&' or at the end of the address. The branch only runs when the uppercased address contains the marker, so the IndexOf result is never negative there. A fragment ending right after "#access_token=" gives a start equal to the length. IndexOf('&', Length) is legal and returns -1, so Substring yields an empty token rather than throwing. On the error redirect, or when the user closes the window, accessToken stays empty, and authenticated remains the flag to check first.

Take the callback address followed by "#access_token=ABC123&expires=0". Under the present lines urlToPass is that whole string and nothing else is exposed. With the new lines urlToPass is the same, and accessToken is "ABC123". With the callback address followed by "#Access_Token=xyz", the branch already accepts it today because of the case-insensitive test. With the new lines accessToken becomes "xyz".

The comment on urlToPass that says the token is not cut out becomes false, so I reword it to point at the new field. A test should cover four cases. A token followed by further parameters yields only the token. A token at the end of the address yields the rest of the string. A mixed-case marker yields the token. The error redirect leaves accessToken empty and authenticated false.

@@ -22,9 +22,15 @@
         public bool authenticated = false;
         string navigateUrl = string.Empty;
         /// <summary>
-        /// Holds the whole redirect address, fragment included. The token is not cut out here.
+        /// Holds the whole redirect address, fragment included. The bare token is in accessToken.
         /// </summary>
         public string urlToPass = string.Empty;
+        /// <summary>
+        /// The access token cut out of the redirect fragment: the text after "#access_token=" (any
+        /// letter case) up to the next '&amp;' or the end of the address. Set only together with
+        /// authenticated; otherwise it stays empty.
+        /// </summary>
+        public string accessToken = string.Empty;
         private bool running = true;
 
         #region Constructors
@@ -128,6 +134,16 @@
                     // case-sensitive.
                     this.authenticated = true;
                     this.urlToPass = urlToCheck.ToString();
+                    // Cut the token out of the fragment with the same case-insensitive match as
+                    // the test above. It runs to the next '&' or to the end of the address.
+                    string marker = "#access_token=";
+                    int start = this.urlToPass.ToUpper().IndexOf(marker.ToUpper()) + marker.Length;
+                    int end = this.urlToPass.IndexOf('&', start);
+                    if (end < 0)
+                    {
+                        end = this.urlToPass.Length;
+                    }
+                    this.accessToken = this.urlToPass.Substring(start, end - start);
                     this.Close();
                 }
 
